The pet's ink trail does not follow how far the pet really travels. Direct moves count the distance to the requested target even when the pet is blocked short of it. Steered movement counts elapsed time scaled by the multiplier, ignoring move speed, so the two kinds of movement fill the same total in different units. A single large jump also drops a whole pile of ink at once. A non-positive interval hangs the game. Ink should follow the ground actually covered, bursts should be limitable, and a bad interval should not freeze anything.

Today the class keeps one float, inkingSum, and two entry points feed it. Move takes the distance from the pet's current position to the requested pos before calling base.Move, so the figure is the intended step, not the step that happened. MoveTowards adds speedMultiplier * pet.dt after the base call. The file's own comments already point out both quirks: one is measured from the target before collision, and the other leaves out moveSpeed. So one total mixes world distance with scaled time, and inkingInterval means something different depending on which path moved the pet.

Two examples show the effect. A pet at (0,0,0) is asked to Move to (3,0,4) but is stopped by collision after one unit. Today inkingSum grows by 5, a whole inkingInterval of 5 for ground it never crossed. A pet steered with MoveTowards at speedMultiplier 1 for a dt of 0.02 gains 0.02 no matter how fast it walks. That is probably far less than the distance the base class moves it, so a steered pet inks much more rarely than one moved directly.

I want both paths to use one rule: read the position before the base call, read it again after, and add the length between them. Both methods then go through a small private helper that does that subtraction and calls CheckInk. This relies on pet.GetPos() already showing the new position once base.Move or base.MoveTowards returns. That is probably true, since the class already calls GetPos inside CheckInk to place the ink next to where the pet now stands, but it still has to be confirmed against the ground movement base. I considered scaling the MoveTowards term by a move speed instead. That would still count blocked steps and would duplicate knowledge the base class already owns, so measuring real displacement is the simpler and more honest choice. Three-dimensional distance is fine here, because ground travel over slopes is real travel.

Counting real distance makes teleports and other big jumps more visible, not less. A nine-unit jump with an interval of 2 drops four items in one frame, all scattered around the same landing spot within inkingArea. I am adding a maxInksPerStep field to the parameters. When it is positive, CheckInk stops after that many items in one call. Zero or negative keeps today's unlimited behaviour, so existing parameter assets that lack the field behave as before on that point.

What happens to the surplus past the cap matters. If it simply stays in inkingSum, the pet keeps producing ink on later calls even while standing still, because every call still reaches CheckInk with a large total. So once the cap is reached, I drop the whole intervals and keep only the fractional progress, using inkingSum %= inkingInterval. Take a pet at 0.5 with interval 2 and cap 1 that jumps 9 units, reaching 9.5. It spawns one item, leaves 7.5, and 7.5 % 2 leaves 1.5. Today the same case spawns four items and also ends at 1.5. With the cap at zero, the existing comment's example still holds: 5.3 with interval 2 gives two items and 1.3 left.

The comment on the loop already warns that inkingInterval must be positive for the loop to end. A zero or negative interval from a misconfigured asset means an endless loop inside a movement call. Because I am reworking this loop anyway, I return early in that case. Such a pet leaves no ink, which is better than a frozen game. The warning then changes into a description of that guard, and the carry-over example stays.

Saving stays as it is. OnSave still writes inkingSum under the same key, and OnBuild still reads it back with the same cast. Only the meaning of the number changes, from a mix of units to plain distance. An old save holding a time-based figure loads as partial progress toward the next ink, which does no harm. Nothing in the stored format changes.

The header comment describes both accumulation rules and has to be rewritten. The two inline comments in Move and MoveTowards describe behaviour that no longer exists, so they go. The spawn body, meaning the random angle, height sampling, rotation and AddNewFreeObject call, stays as it is. Only a counter increment follows it.

A test should pin down several cases. A Move blocked partway adds only the distance actually covered. MoveTowards adds the displacement and not speedMultiplier * dt. With a cap of 1, a 9.5 total yields one item and 1.5 left. A cap of 0 still yields two items and 1.3 left from 5.3. An interval of 0 returns at once without spawning. Repeated zero-distance moves after a capped jump spawn nothing.

@@ -1,8 +1,9 @@
 /*
- * Ground movement that also leaves ink items behind as the pet travels. Move adds the requested
- * step length and MoveTowards adds speedMultiplier * dt to a running total, and CheckInk spawns
- * one item for each full inkingInterval in it. The total is saved and restored under its own key,
- * so progress toward the next ink survives a save.
+ * Ground movement that also leaves ink items behind as the pet travels. Both Move and MoveTowards
+ * add the distance the pet actually covered in that step to a running total, and CheckInk spawns
+ * one item for each full inkingInterval in it, at most maxInksPerStep per step when that is
+ * positive. The total is saved and restored under its own key, so progress toward the next ink
+ * survives a save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public Item inkingItem;
     public float inkingInterval;
     public float inkingArea;
+    // Most ink items spawned by a single step; zero or less means no limit.
+    public int maxInksPerStep;
 }
 
 [DataDefinition(typeof(PetInkingMovementParameters))]
@@ -42,28 +45,42 @@
     public override void Move(v3 pos)
     {
         v3 oldPos = pet.GetPos();
-        // Measured from the requested target before collision, not from where the pet ends up.
-        float distance = (pos - oldPos).magnitude;
-        inkingSum += distance;
         base.Move(pos);
-        CheckInk();
+        AddTravelled(oldPos);
     }
 
     public override void MoveTowards(v3 direction, float speedMultiplier)
     {
+        v3 oldPos = pet.GetPos();
         base.MoveTowards(direction, speedMultiplier);
-        // Adds time scaled by the multiplier, without moveSpeed, unlike the distance added in
-        // Move.
-        inkingSum += speedMultiplier * pet.dt;
+        AddTravelled(oldPos);
+    }
+
+    // Adds the distance the pet really covered since oldPos, so blocked steps leave no extra ink
+    // and both kinds of movement count in the same units.
+    private void AddTravelled(v3 oldPos)
+    {
+        float distance = (pet.GetPos() - oldPos).magnitude;
+        inkingSum += distance;
         CheckInk();
     }
 
     private void CheckInk()
     {
-        // Any leftover carries over, e.g. interval 2 and total 5.3 give two items and 1.3 left;
-        // inkingInterval must be positive for this loop to end.
+        // A non-positive interval would never let the loop end, so such a setup leaves no ink.
+        if (parameters.inkingInterval <= 0)
+            return;
+        // Any leftover carries over, e.g. interval 2 and total 5.3 give two items and 1.3 left.
+        int spawned = 0;
         while (inkingSum >= parameters.inkingInterval)
         {
+            // Past the cap the whole intervals are dropped, keeping only the progress into the
+            // next one, so a long jump neither piles ink in one spot nor keeps a still pet inking.
+            if (parameters.maxInksPerStep > 0 && spawned >= parameters.maxInksPerStep)
+            {
+                inkingSum %= parameters.inkingInterval;
+                break;
+            }
             inkingSum -= parameters.inkingInterval;
             float angle = pet.manager.NextFloat() * Mathf.PI * 2;
             v3 dir = pet.manager.NextFloat() * new v3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
@@ -77,6 +94,7 @@
             Quaternion newRot = Quaternion.FromToRotation(v3.up, newUp) * (Quaternion)quat.AngleAxis((float)(pet.manager.random.NextDouble() * Mathf.PI * 2), v3.up);
 
             pet.manager.AddNewFreeObject(parameters.inkingItem.type, dir, new quat(newRot)).SetStartingPos(pet.GetPos() + v3.up * 0.5f);
+            spawned++;
         }
     }
 }
